Several groups of string ids here form an unbroken run: the tutorial conversations, the character roles, the trophy ranks and the status effect messages. Each id still spells out its whole number, so the place where a run starts is repeated on every line. If the string table shifts one of these runs, every number must be retyped, and a single slip silently shows the wrong text. Please have the start of each of these runs stated only once. Every id must keep its name, its present value and its use as an int constant.

These constants are indexes into the string table that the server sends, as the comment at the top says. Nothing in the client decides the numbers, so all this code can do is mirror them faithfully. What it can choose is how often it repeats the same fact, and at the moment it repeats one fact a lot: where a run of related ids begins.

Four runs stand out. The tutorial conversations go from 10201 to 10208, the character roles from 10212 to 10214, the ranks from Rank_Novice at 10310 to Rank_Duke at 10315, and the SEApplied messages from 10401 to 10405. Within each run the ids are consecutive, yet each is written as an independent five-digit literal. If the ranks moved by a hundred, six literals would need the same correction. Miss one, or type 10413 twice, and the compiler has no objection, because any int is a valid constant; the player simply sees the wrong rank name.

I want each run to have one named start, with its members expressed as offsets from it. A private constant such as FirstRank holds 10310, Rank_Novice equals it, and the others add their position. I could instead let the later members count from the first public one, for example from Rank_Novice itself. That saves a line per run, but the conversation names are long, and an alliances id defined in terms of an arena id reads as if the two conversations were related. A neutral private name avoids that and keeps the lines short.

An enum would give consecutive numbering for free, but it does not suit the way these ids are used. The leaderboard code and the status effects cast them to int, which would survive, but other menus hand ids such as LanguageIds.IconHeader_MostPopular straight to SetText with no cast, and the rank ids share that class. A static counter is worse: the ids would stop being compile-time constants and would depend on initialisation order. An offset from a const int is itself a constant expression, so each id remains a public const int and works wherever a constant is required.

Taking Rank_Earl as an example, the present line gives 10314 directly, and the new one gives 10310 + 4, which is 10314 again. For SEApplied_Polarize the present value is 10405, and 10401 + 4 yields the same. The edges deserve a check too: the first member of each run has no offset, and the last conversation id is 10201 + 7, which is 10208, right before Matchmaking_BattleType_Boss at 10209. The last role is 10212 + 2, or 10214.

I am not stretching this over every number. Matchmaking_BattleType_Boss and the two battle_results_boss ids sit between the conversations and the roles, and they are too few and too mixed for a named start to earn its place. The icon header, ShopInfo and IconSublabel ids just before the ranks are separate texts with no order of their own; counting them from a common start would suggest a sequence that means nothing. They keep their literals, and the comment at the top should explain that offsets apply only where a class names a first id, so that the mix of styles looks deliberate.

The new constants are private because no caller has a reason to do arithmetic on them. If FirstRank were public, someone could compute a rank id from a tier number and tie a screen to the table layout, which I would rather not invite. Each start lives in the class that uses it, directly above its run, so a reader can verify the offsets without jumping elsewhere. No public name changes, so code that refers to the ids compiles as before and receives the same integers.

There is a limit to what this achieves. Moving a start shifts its whole run together, but nothing prevents it from being moved onto a neighbour: a conversation start of 10202 would put the last conversation id on 10209, which the matchmaking id already holds. Inserting a text in the middle of a run still means renumbering the offsets after it. Both hazards exist with plain literals too, and guarding against them would need a check of its own, beyond this cleanup.

A test should pin the resulting numbers as plain literals rather than recompute them from a start, since a recomputed expectation would repeat any mistake. Asserting the first and last id of each run catches a wrong start, and asserting that the members in between rise by exactly one catches a skipped or doubled offset. It would also be useful to assert that the ids of one class are all distinct.

@@ -1,26 +1,29 @@
 // Holders of string ids that screens and battle effects pass to Localization.GetString and
 // LocalizedText.SetText. The numbers index the game data's string table, which the server sends
-// (see Localization).
+// (see Localization). Where a class names the first id of a series, the ids of that series are
+// counted from it, in the order of the table; all other ids are written out.
 
 /// <summary>
 /// String ids of tutorial conversations and battle results.
 /// </summary>
 public static class _
 {
-    public const int tutorial_contextual_arena_conversation_1 = 10201;
-    public const int tutorial_contextual_arena_conversation_2 = 10202;
-    public const int tutorial_contextual_events_conversation_1 = 10203;
-    public const int tutorial_contextual_events_conversation_2 = 10204;
-    public const int tutorial_contextual_tournaments_conversation_1 = 10205;
-    public const int tutorial_contextual_tournaments_conversation_2 = 10206;
-    public const int tutorial_contextual_alliances_conversation_1 = 10207;
-    public const int tutorial_contextual_alliances_conversation_2 = 10208;
+    private const int FirstConversation = 10201;
+    public const int tutorial_contextual_arena_conversation_1 = FirstConversation;
+    public const int tutorial_contextual_arena_conversation_2 = FirstConversation + 1;
+    public const int tutorial_contextual_events_conversation_1 = FirstConversation + 2;
+    public const int tutorial_contextual_events_conversation_2 = FirstConversation + 3;
+    public const int tutorial_contextual_tournaments_conversation_1 = FirstConversation + 4;
+    public const int tutorial_contextual_tournaments_conversation_2 = FirstConversation + 5;
+    public const int tutorial_contextual_alliances_conversation_1 = FirstConversation + 6;
+    public const int tutorial_contextual_alliances_conversation_2 = FirstConversation + 7;
     public const int Matchmaking_BattleType_Boss = 10209;
     public const int battle_results_boss_healthy = 10210;
     public const int battle_results_boss_wounded = 10211;
-    public const int character_role_offense = 10212;
-    public const int character_role_defense = 10213;
-    public const int character_role_healing = 10214;
+    private const int FirstRole = 10212;
+    public const int character_role_offense = FirstRole;
+    public const int character_role_defense = FirstRole + 1;
+    public const int character_role_healing = FirstRole + 2;
 }
 
 /// <summary>
@@ -37,12 +40,13 @@
     public const int IconHeader_UnitStorageUpgrade = 10307;
     public const int ShopInfo_GoldPouchFillDescription = 10308;
     public const int IconSublabel_CharacterPool = 10309;
-    public const int Rank_Novice = 10310;
-    public const int Rank_Soldier = 10311;
-    public const int Rank_Knight = 10312;
-    public const int Rank_Baron = 10313;
-    public const int Rank_Earl = 10314;
-    public const int Rank_Duke = 10315;
+    private const int FirstRank = 10310;
+    public const int Rank_Novice = FirstRank;
+    public const int Rank_Soldier = FirstRank + 1;
+    public const int Rank_Knight = FirstRank + 2;
+    public const int Rank_Baron = FirstRank + 3;
+    public const int Rank_Earl = FirstRank + 4;
+    public const int Rank_Duke = FirstRank + 5;
 }
 
 /// <summary>
@@ -60,11 +64,12 @@
     /// </summary>
     public static class BELocalizedResponses
     {
-        public const int SEApplied_LifeLeech = 10401;
-        public const int SEApplied_Magnetism = 10402;
-        public const int SEApplied_MarkedForDeath = 10403;
-        public const int SEApplied_PassivePowerBoost = 10404;
-        public const int SEApplied_Polarize = 10405;
+        private const int FirstApplied = 10401;
+        public const int SEApplied_LifeLeech = FirstApplied;
+        public const int SEApplied_Magnetism = FirstApplied + 1;
+        public const int SEApplied_MarkedForDeath = FirstApplied + 2;
+        public const int SEApplied_PassivePowerBoost = FirstApplied + 3;
+        public const int SEApplied_Polarize = FirstApplied + 4;
     }
 }
 
